The employee detail model shows an employee even when nothing is valid for them right now, because it falls back to a query over all time. Nothing tells the view that this happened, so details of someone who has left, or has not started yet, look exactly like those of a current employee. The model should let a bound view know whether the details on show came from that fallback, so it can display a notice. The indication must change together with the details, be off for current employees, and be off when no details are shown.

The reply handler in OnRefresh serves two kinds of request, told apart by onViewPeriodNow. With that flag true, the first element of the reply goes to OnEmployeeLoaded even when it is null. With it false, a found employee goes to OnEmployeeLoaded as well, and an empty reply clears the models if the same employee is still selected. The false case is the fallback request, probably started when the first one comes back empty. So the callback knows which request produced the employee, but it calls OnEmployeeLoaded(first, queriedId) in both cases and the knowledge ends there.

Take employee 42, for whom nothing is valid today. The first reply is empty and leads to OnEmployeeLoaded(null, 42). The fallback then finds a record and leads to OnEmployeeLoaded(first, 42). Take employee 7, who is employed today: the first reply already leads to OnEmployeeLoaded(first, 7). From there both follow the same path to Employee and the other child models, and nothing bound to this class can tell the two apart. Someone editing the record of a person who has left gets no hint of it.

I want a read-only boolean on the model, IsOutsideCurrentPeriod, raised through RaisePropertyChangedEvent like the other properties. To feed it, OnEmployeeLoaded takes the onViewPeriodNow value of the request it is answering. For employee 42 the call becomes OnEmployeeLoaded(first, 42, false) and the property becomes true. For employee 7 it becomes OnEmployeeLoaded(first, 7, true) and the property is false. The name avoids saying "former", because an empty answer for now fits a future employee just as well as a past one.

A tempting shortcut is to assign the property in OnRefresh when a request starts, or in the callback itself. Both are wrong in timing. A request that starts has not replaced anything on screen yet, and a reply may belong to an employee who is no longer selected. OnEmployeeLoaded receives queriedId precisely so that a reply can be matched against the selection, so assigning the value further down, right where Employee is built, ties it to the details actually being shown. Passing the value as an argument also beats a field remembering the last request, since two requests can overlap and such a field would describe the wrong one.

Another option is to compare the employment dates with today. That would repeat on the client a decision the service has already made, and the two could disagree at the boundaries. Which request returned the employee is the exact fact the view needs, and it costs nothing extra to carry along.

ClearModels has to reset the property too. Otherwise a notice raised for employee 42 would stay over an empty view once the details are removed. I put the reset beside the other assignments there, and since every one of them goes through its setter, the comment counting ten notifications has to say eleven. The reset also covers the empty fallback reply, because that branch of the callback calls ClearModels directly.

While a reload is running, the previous value stays, just as the previous models do. That is what I want: if employee 42 is reloaded, the first empty reply does not touch the property, and it is assigned again only when the fallback reply rebuilds the models. The notice therefore does not flicker off between the two requests. The existing members keep their names and types, and OrganizationViewModel, which constructs this model with itself as parent and exposes it, needs no change. A view that wants the notice still has to bind to the new property.

Tests should pin down four cases with a fake service. An employee returned by the first request leaves the property false. An employee returned only by the fallback sets it to true and raises the change notification. An empty fallback leaves it false with Employee null. Finally, going from employee 42 to employee 7 turns it from true back to false, and a late fallback reply for 42 after that switch must not turn it on again.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool isEmployeeIdDirty = true;
         /// <summary>
+        /// True while the details on show were found only by the retry over the unrestricted
+        /// period. It is changed together with the child view models and never when a request
+        /// starts.
+        /// </summary>
+        private bool isOutsideCurrentPeriod;
+        /// <summary>
         /// Command executed when the person service should be reinitialized
         /// </summary>
         public System.Windows.Input.ICommand RefreshCommand
@@ -118,7 +124,7 @@
                                                                                           new[] { employeeIdentifier },
                                                                                           viewPeriod,
                                                                                           "employment/contract|employment/resourcemembership/organizationalunit|employment/resourcemembership/plannedschedule|employment/resourcemembership/rightsgroup|permission/organizationalunit|employeeimage", isEmployeeIdDirty && CurrentEmployee.Id != null && !((object)CurrentEmployee.Id).ToString().Equals(selectedEmployeeId.Value.ToString())),
-                    emps => { var first = emps.FirstOrDefault(); if (first != null || onViewPeriodNow) OnEmployeeLoaded(first, queriedId); else if (selectedEmployeeId == queriedId) ClearModels(); }
+                    emps => { var first = emps.FirstOrDefault(); if (first != null || onViewPeriodNow) OnEmployeeLoaded(first, queriedId, onViewPeriodNow); else if (selectedEmployeeId == queriedId) ClearModels(); }
                 );
             }
             else
@@ -141,7 +147,7 @@
         }
 
         
-        private void OnEmployeeLoaded(Employee emp, int queriedId)
+        private void OnEmployeeLoaded(Employee emp, int queriedId, bool onViewPeriodNow)
         {
             // Drops replies that are out of date. If employee 5 is requested and employee 7 is
             // selected before the reply arrives, the reply for 5 carries queriedId 5, which is not
@@ -166,6 +172,10 @@
                 // the order the service returned them. That may differ from the
                 // FromDate-descending order used for the Employments list.
                 var employment = emp.Employments.First();
+                // An employee found only by the unrestricted retry has nothing valid now. This is
+                // set here, after the stale reply check, so that it always describes the models
+                // built below.
+                IsOutsideCurrentPeriod = !onViewPeriodNow;
                 Employee = new EmployeeViewModel(this, employeeId, emp);
                 EmployeePeriod = new EmployeePeriodViewModel(this, employeeId, emp);
                 EmployeeLogin = new EmployeeLoginViewModel(this, employeeId, emp.Login);
@@ -203,8 +213,9 @@
         
         private void ClearModels()
         {
-            // Setting each property through its setter raises a change notification for all ten,
-            // so bound views empty themselves.
+            // Setting each property through its setter raises a change notification for all
+            // eleven, so bound views empty themselves and drop any notice about the period.
+            IsOutsideCurrentPeriod = false;
             Employee = null;
             EmployeePeriod = null;
             EmployeeLogin = null;
@@ -393,5 +404,22 @@
                 RaisePropertyChangedEvent("OnCall");
             }
         }
+
+        /// <summary>
+        /// Whether the details on show belong to an employee for whom nothing is valid now, such
+        /// as one who has left or has not started yet. False when no details are shown.
+        /// </summary>
+        public bool IsOutsideCurrentPeriod
+        {
+            get
+            {
+                return isOutsideCurrentPeriod;
+            }
+            private set
+            {
+                isOutsideCurrentPeriod = value;
+                RaisePropertyChangedEvent("IsOutsideCurrentPeriod");
+            }
+        }
     }
 }
